When the stored projects directory or the stored parameter directory no longer exists at start-up, for example because a drive is unplugged or a folder was renamed, the program silently switches to its own default folder. The operator then sees none of the usual projects, or works with different parameter files, and nothing explains why.

Tell the operator once, after the main window is up, which stored directory was not found and which folder is used instead. Say nothing on a first run or when the stored directory already is the default. The choice of folders itself must stay as it is.

InitProjectInfo tests the stored projects directory with Directory.Exists, and when that fails it overwrites HiMaxSys.ProjectsDirectoy with a Projects folder under LastConfig.PlantfDir, creates that folder and points ProjectsTabFilePath at the ProjectTable.db inside it. The parameter directory gets the same treatment further down: a missing HiMaxSys.GeoPathDirectoy is overwritten with a Parameter folder, and the QUADATIA95.ell path follows it. The fallback is sensible, because the program can start. What is missing is any word about it.

The cause is that the assignment itself destroys the only evidence. Once HiMaxSys.ProjectsDirectoy holds the default path, no later code can tell that another path was stored a moment before. So the old value has to be taken in both branches, just before it is overwritten. I could do a separate check ahead of the method, but that would repeat the two Directory.Exists conditions and could drift away from the decisions they are meant to report.

I collect the replacements in a list local to InitProjectInfo and hand it over at the end. A local list suits this better than a field: the information belongs to one run of the method, and a second run should start empty. It also gives a single message when both directories are gone, which is the likely case if they sit on the same missing drive. Two boxes in a row would be a nuisance.

Not every pass through the fallback deserves a message. If the stored value is null, empty or blank, the operator never chose a directory, so there is nothing to report. If the stored value already is the default folder and merely has not been created yet, the path used is the path stored. Both cases are filtered in one small helper, so the two branches cannot end up with different rules.

For that comparison I trim trailing separators and ignore case, which fits Windows paths. I stay away from Path.GetFullPath, because it can throw on a malformed string, whereas Directory.Exists just answers false for one. A notice must not turn a start that works today into a failed one. The price is that two unusual spellings of the same folder, say one containing a parent-directory step, count as different and produce a harmless message.

Take a stored projects directory of E:\Survey\Projects on a drive that is absent, with LastConfig.PlantfDir at C:\Flow. Today ProjectsDirectoy becomes C:\Flow\Projects and the operator meets whatever project table lives there, without explanation. With the new lines ProjectsDirectoy ends up at the same C:\Flow\Projects, and one warning lists E:\Survey\Projects as not found and C:\Flow\Projects as the folder in use. If the stored value is C:\Flow\Projects\ with its trailing backslash and the folder does not exist yet, the folder is created as before and no message appears.

The timing of the message needs care. InitProjectInfo is start-up work, probably called from the constructor or the load handler, and a modal box opened right there would hold up the rest of the initialisation and appear before the window it refers to. If the form has no handle yet, I attach the notice to Shown, which a form raises only the first time it is displayed, so there is nothing to detach. If the handle already exists, BeginInvoke queues the notice until the current work returns to the message loop. Between them these cover a call from the constructor, from load, or later, and only one of the two is ever taken.

I prefer a message box to a line in the log, because the person affected is the operator looking at an unexpected project list, not someone reading log files. The box is owned by the main form and carries its title, so it cannot get lost behind the window. The wording is Chinese and fixed in the code. If the program keeps its operator texts in translatable message classes, this text could move there later; the two paths, which are the useful part, read the same in any language.

Nothing changes for the code that consumes these settings. The directories chosen, the order in which they are created and the derived file paths are the same as before, and the method keeps its signature. If creating the default folder throws, that exception still leaves InitProjectInfo as it does now, and no notice is shown, since it is only scheduled at the very end. The list type needs System.Collections.Generic, which has to be imported.

A test should pin down the rule for what gets recorded: a blank stored path gives no entry, a stored path equal to the default apart from case or a trailing separator gives none, and a different path gives one entry naming both folders. Beyond that, a manual start is worth doing with both directories missing, expecting one box with two entries after the window appears, and another with both present, expecting no box.

@@ -9,6 +9,7 @@
 using HCollector.DataSturct;
 using HCollector.FunctionClass;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -236,6 +237,9 @@
         /// </summary>
         private void InitProjectInfo()
         {
+            // Stored directories that had to be replaced are collected here and reported to the
+            // operator in one message at the end.
+            List<string> replacedDirectories = new List<string>();
             // When the stored projects directory is missing, it falls back to a Projects folder
             // under LastConfig.PlantfDir and creates it.
             if (Directory.Exists(HiMaxSys.ProjectsDirectoy))
@@ -244,7 +248,9 @@
             }
             else
             {
+                string storedProjectsDir = HiMaxSys.ProjectsDirectoy;
                 HiMaxSys.ProjectsDirectoy = Path.Combine(LastConfig.PlantfDir, "Projects");
+                AddReplacedDirectory(replacedDirectories, "工程目录", storedProjectsDir, HiMaxSys.ProjectsDirectoy);
                 Directory.CreateDirectory(HiMaxSys.ProjectsDirectoy);
                 HiMaxSys.ProjectsTabFilePath = Path.Combine(HiMaxSys.ProjectsDirectoy, "ProjectTable.db");
             }
@@ -260,7 +266,9 @@
             // LastConfig.PlantfDir, which is created if absent.
             if (Directory.Exists(HiMaxSys.GeoPathDirectoy) == false)
             {
+                string storedGeoDir = HiMaxSys.GeoPathDirectoy;
                 HiMaxSys.GeoPathDirectoy = Path.Combine(LastConfig.PlantfDir, "Parameter");
+                AddReplacedDirectory(replacedDirectories, "参数目录", storedGeoDir, HiMaxSys.GeoPathDirectoy);
                 HiMaxSys.EllipseFilePath = Path.Combine(HiMaxSys.GeoPathDirectoy, "QUADATIA95.ell");
                 if (Directory.Exists(HiMaxSys.GeoPathDirectoy) == false)
                 {
@@ -286,6 +294,47 @@
             }
             IFlowSys.SoftwareVersion = HiMaxSys.SoftwareVersion;
             IFlowSys.CurrentDispalyConfig = new FCollector.Functions.DisplayConfig(Path.Combine(LastConfig.ComputeDataDir, "DisplayConfig.xml"));
+            ReportReplacedDirectories(replacedDirectories);
+        }
+        /// <summary>
+        /// 记录被默认目录替换的目录
+        /// </summary>
+        private static void AddReplacedDirectory(List<string> replacedDirectories, string caption, string storedDir, string usedDir)
+        {
+            // Without a stored directory there is nothing the operator could miss.
+            if (string.IsNullOrWhiteSpace(storedDir))
+                return;
+
+            // The stored directory may be the default one that has just not been created yet.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (string.Equals(storedDir.Trim().TrimEnd(separators), usedDir.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            replacedDirectories.Add($"{caption}：{storedDir}\r\n当前使用：{usedDir}");
+        }
+        /// <summary>
+        /// 提示用户哪些目录已改用默认目录
+        /// </summary>
+        private void ReportReplacedDirectories(List<string> replacedDirectories)
+        {
+            if (replacedDirectories.Count == 0)
+                return;
+
+            string message = "以下目录不存在，已改用默认目录：\r\n\r\n" + string.Join("\r\n\r\n", replacedDirectories);
+            EventHandler showNotice = delegate
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
+            // The message must not hold up initialisation. With a handle it is queued behind the
+            // current work; without one it waits for Shown, which is raised only once per form.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(showNotice);
+            }
+            else
+            {
+                this.Shown += showNotice;
+            }
         }
 #if REPEAT_OF_FULLER_COPY // ShowLogFile: 045 MainForm.cs is built (this copy shows the list only for a hint message, which nothing hands on)
         private void ShowLogFile()
